On the index page, a button press that never receives a server time stays armed indefinitely, so a much later update can suddenly open the browser. A press also outlives the view model it was made for, and a page given a different view model keeps showing the old one's symbols. A press should open the browser only if the server time arrives within 30 seconds, from the view model that was on the page, while it is still there. A page given another view model should list that one's symbols, ignoring late loads from the previous one.

The button handler does two things in order: it hooks ResultObj_OnKVPairChanged to the view model's ResultObj, then it calls Reload. The browser opens when a change with the key ServerTime comes through. Only two things take the hook off again, the arrival of that key and Dispose. If the reload fails, or the server answers without a time, nothing ends the wait, and the page carries an armed handler for as long as it lives.

That matters because the handler has no idea which press it belongs to. Suppose the user presses the button, no time arrives, and ten minutes later some other refresh puts "20240105093000" under ServerTime. Under the present lines the browser opens with "20240105", although the user has long since moved on. With a limit on the wait, the hook is released after thirty seconds, and the update at ten minutes does nothing here. A time that arrives two seconds after the press still opens the same page as now.

The second weakness is that every method looks up BindingContext afresh. The hook goes onto the view model present at the press, but the handler and Dispose both work on whichever one is present later. If the context has become null, Dispose returns early and the hook stays. If it has become a different IndexSymbolListVM, the removal is aimed at an object that was never hooked, and the handler reads KV from a result that may hold no ServerTime at all. The cure is to remember the view model that the press was made for, in a field I call waitingVM.

The symbol list has the same flaw in another form. OnBindingContextChanged adds an OnLoaded lambda for each view model, and the lambda fills dispList only while it is null. If the first view model loads symbols X and Y and a second one then loads Z, the present lines keep X and Y, since the list already exists. The reverse order is wrong as well: a slow load from the first can fill the list after the second has taken its place, and the second's own load is then skipped.

As far as the program's registration goes, a page is made by a factory for the IndexSymbolListVM key with a title, so one page probably serves one view model in most runs. The context can still be cleared or replaced by the framework, and the class already reacts to that event, so it ought to react fully. For a page that keeps a single view model, the first load fills the list and later loads leave the rows alone, just as they do today.

For the list I keep a field, listVM, naming the view model that dispList belongs to. When a different one arrives, dispList goes back to null and its first load builds fresh rows. I reset it only if there was an earlier view model, so the very first binding touches nothing that the base class may have set up. Setting the same view model again returns early, which also avoids hooking OnLoaded twice in a row.

Unhooking the OnLoaded lambda would be the tidier way to drop the old view model, but that needs a variable of the event's delegate type, and these lines only ever let the compiler infer it. I prefer a check inside the lambda: it compares its captured vm with listVM and returns if they differ. An old view model keeps a reference to the page, as it already does now, but it can no longer change the list. If a page goes from A to B and back to A, A is hooked twice; the second call finds dispList filled and does nothing. In that case the list also stays empty until A loads again, which I accept over showing B's symbols.

For the time limit I use Device.StartTimer, since Xamarin.Forms is already imported and its callback runs on the UI thread, where the click arrives too. A cancellation token with Task.Delay would do the same with more machinery. Such a timer cannot be stopped from outside, so a leftover one has to recognise itself as stale. Each press takes a number from pressCount, and the timer ends the wait only if its number is still the latest.

An example shows why the number is needed. Press one happens at second 0 and press two at second 20. The first timer fires at second 30, finds its number 1 against a count of 2, and leaves the second press alone. The second timer fires at second 50 and ends the wait if it is still open. Without the comparison, the second press would get only ten seconds. Starting a wait always ends the previous one first, so there is still at most one subscription, which is what the present remove-then-add pair guarantees.

Thirty seconds is a judgement: long enough for a slow mobile connection, short enough that a browser opening still feels like an answer to the press. It does mean that a reply after, say, forty seconds no longer opens anything, and the user has to press again. The hook and the timer are both set up before Reload runs, so a reply delivered synchronously inside Reload is caught, and the timer later finds nothing left to end.

The handler keeps its order of work: other keys are ignored, the hook is released first, and then the value is read and its first eight characters are passed on. I leave the length requirement on the server time as it is. What changes is the source of the view model, which is now waitingVM; a call that slips in after the wait has ended finds null and returns. If the change event is raised off the UI thread there is a tiny race with the timer; that still has to be checked, because its worst outcome is not just a press answered or dropped right at the limit but a null reference, if one thread clears waitingVM between the other's null check and its use.

Tests should pin down that a ServerTime inside the limit opens the browser once and a second one does not, that a time after the limit opens nothing, and that an earlier press's timer does not cut a later one short. They should also cover clearing the context and then disposing with a press open, and two view models in turn, including a late load from the first. The comment at the top of the file describes when the handler is detached, so it has to change with the behaviour.

@@ -2,9 +2,9 @@
  * Code-behind for the index page: it builds a display list from the view model's symbols and, on a
  * button press, reloads data and opens a browser URL once a server time arrives.
  * OnBindingContextChanged hooks the view model's OnLoaded event, which fills dispList from the
- * loaded symbols. Button_Clicked attaches the key/value change handler and then calls Reload. The
- * handler detaches itself after the first ServerTime change. Dispose detaches it if no ServerTime
- * ever arrived.
+ * loaded symbols; a different view model starts a new list. Button_Clicked attaches the key/value
+ * change handler and then calls Reload. The handler detaches itself after the first ServerTime
+ * change; without one the wait ends after ServerTimeWait, on a context change or in Dispose.
  */
 using AppCommon.Views;
 using System;
@@ -31,6 +31,18 @@
     /// </summary>
     public partial class IndexPageView : IndexPageViewBase
     {
+        // How long a button press waits for ServerTime before it is given up.
+        static readonly TimeSpan ServerTimeWait = TimeSpan.FromSeconds(30);
+
+        // The view model that dispList belongs to.
+        IndexSymbolListVM listVM;
+
+        // The view model whose ServerTime a button press waits for; null when no press is waiting.
+        IndexSymbolListVM waitingVM;
+
+        // Number of the latest press, so that the timer of an earlier press can tell it is stale.
+        int pressCount;
+
         public IndexPageView()
         {
             InitializeComponent();
@@ -53,12 +65,26 @@
             base.OnBindingContextChanged();
 
             var vm = BindingContext as IndexSymbolListVM;
-            if (vm == null)
+
+            // A press made for another view model must not open the browser any more.
+            if (waitingVM != vm)
+                EndServerTimeWait();
+
+            if (vm == null || vm == listVM)
                 return;
+
+            // The rows of the previous view model do not belong to the new one.
+            if (listVM != null)
+                dispList = null;
+            listVM = vm;
 
             vm.OnLoaded += (o, symbols) =>
             {
-                // dispList is filled only on the first load; later OnLoaded events leave the
+                // A late load of a previous view model must not fill the current list.
+                if (vm != listVM)
+                    return;
+
+                // dispList is filled only on a view model's first load; later OnLoaded events leave the
                 // existing rows untouched. Each row receives the shared list and its symbol's
                 // IsDisplay flag.
                 if (dispList == null)
@@ -75,25 +101,23 @@
             if (vm == null)
                 return;
 
-            // Removing before adding keeps at most one subscription, however many times the button
-            // is clicked.
-            vm.ResultObj.OnKVPairChanged -= ResultObj_OnKVPairChanged;
-            vm.ResultObj.OnKVPairChanged += ResultObj_OnKVPairChanged;
+            // The wait starts before Reload so that an immediate answer is not missed.
+            BeginServerTimeWait(vm);
             vm.Reload();
         }
 
         void ResultObj_OnKVPairChanged(object sender, Tuple<string, string> args)
         {
-            var vm = BindingContext as IndexSymbolListVM;
+            var vm = waitingVM;
             if (vm == null)
                 return;
 
-            // Other keys are ignored, and the handler stays attached until ServerTime appears.
+            // Other keys are ignored and do not end the wait.
             if (args.Item1 != "ServerTime")
                 return;
 
             // Detaching first means later ServerTime updates do not open the browser again.
-            vm.ResultObj.OnKVPairChanged -= ResultObj_OnKVPairChanged;
+            EndServerTimeWait();
             // ここから海外株価指標ページへ遷移させる
             var serverTime = vm.ResultObj.KV["ServerTime"];
 
@@ -102,13 +126,36 @@
             navUtil.openURLByBrowser.Invoke(AppUtil.GetKaigaiShihyouUrl(serverTime.Substring(0, 8)));
         }
 
+        void BeginServerTimeWait(IndexSymbolListVM vm)
+        {
+            // Ending the previous wait keeps at most one subscription, however many times the
+            // button is clicked.
+            EndServerTimeWait();
+            waitingVM = vm;
+            vm.ResultObj.OnKVPairChanged += ResultObj_OnKVPairChanged;
+
+            var press = ++pressCount;
+            Device.StartTimer(ServerTimeWait, () =>
+            {
+                // A newer press has its own timer.
+                if (press == pressCount)
+                    EndServerTimeWait();
+                return false;
+            });
+        }
+
+        void EndServerTimeWait()
+        {
+            if (waitingVM == null)
+                return;
+
+            waitingVM.ResultObj.OnKVPairChanged -= ResultObj_OnKVPairChanged;
+            waitingVM = null;
+        }
+
         public void Dispose()
         {
-            var vm = BindingContext as IndexSymbolListVM;
-            if (vm == null)
-                return;
-
-            vm.ResultObj.OnKVPairChanged -= ResultObj_OnKVPairChanged;
+            EndServerTimeWait();
         }
     }
 }
